The script settings tab is always taken out of the main view when it is built. Its view is kept and still loaded, but nothing can bring the tab back, so an advanced option or a link to script settings has nothing to call. We need a supported way to show and hide this tab at runtime. When shown, it should return to its original place in the tab strip with freshly loaded settings, and it should not be added twice. Hiding it while it is selected should not leave the tab control pointing at a tab that is gone. Other code should be able to learn when its visibility changes, and there should be a simple way to jump straight to it.

Right now the constructor calls `InitializeComponent`. If the build type is not "R", "F" or "N" it removes `supportTab` from `mainTabs.Items`, and then it removes `scriptSettingsTab` without any condition. The comment above that removal says the view inside stays referenced, so `InitializeBindings` still calls `scriptSettingsView.LoadSettings()`. The view stays alive but has no way back into the tab strip. Only `mainTabs` and the tab fields can put it back, and both live inside this class. Any future option that wants to expose script settings would have to reach into generated fields or rebuild the view. That is why the feature belongs here.

I want one boolean property as the single switch. Its getter asks `mainTabs.Items.Contains(scriptSettingsTab)`, so the answer always matches the real tab strip and never drifts from a separate flag. The setter returns early when the requested state already holds. That makes repeated calls harmless: setting it to true twice inserts the tab once.

Position matters. If I appended the tab with `Add`, it would land after whatever comes last. That differs from where the markup places it, and it would move around depending on whether the support tab is present. So the constructor records `mainTabs.Items.IndexOf(scriptSettingsTab)` right before removing it, in a readonly field. The support tab is removed earlier and never comes back, so this index is already counted the way the strip will look later. With build type "R", "F" or "N" the support tab stays and the index includes it. With any other build type it was removed first and the index is one lower if the support tab came before it. Either way, inserting at that index puts the script settings tab back exactly between the neighbours it had in the markup.

To stay safe if some other code has shrunk the tab list, the insert position goes through `Math.Clamp(scriptSettingsTabIndex, 0, mainTabs.Items.Count)`. Suppose the recorded index is 4 but only 3 tabs remain. The tab then goes to position 3, at the end, and nothing is thrown. If `IndexOf` ever returned -1, the clamp would give 0 rather than an out-of-range insert. Today that cannot happen, because the tab comes from the markup and `InitializeComponent` has run by then.

Showing the tab should display current values, not whatever was loaded when `InitializeBindings` last ran. So the setter calls `scriptSettingsView.LoadSettings()` before inserting, which is the same call `InitializeBindings` already makes. Hiding needs one extra step. If the script settings tab is the selected item, I first move the selection to index 0 and then remove the tab, so the tab control never holds a selection that has vanished. I prefer this to leaving the choice to the control, because it makes the outcome predictable: the user lands on the first tab, which in the markup holds `settingsView`.

Other parts of the program, such as a menu item with a check mark, will probably want to mirror the state. For that there is an instance event, raised only after a real change, with `EventArgs.Empty`. It is not raised for no-op sets, so a handler that sets the property to its current value cannot loop. It is an instance event rather than a static one, because the tab belongs to this view. The static `Instance` is already how callers reach the view; the wrapper code elsewhere uses `MainWindow.Instance` in the same way.

A small convenience method covers the "open script settings" case. It makes the tab visible and sets `mainTabs.SelectedItem` to it. Callers do not need to know the two steps or the order between them.

The constructor comment has to change, because "remains referenced" was the whole story before. It now says the tab is hidden by default and that the property puts it back at the recorded position, and it still explains why `InitializeBindings` loads the hidden view. I also add a short summary on `InitializeBindings` stating that it refreshes every embedded view, whether or not its tab is shown. That is true of its body today and is easy to misread once tabs can come and go. Nothing else changes. The support tab rule stays as it is, the tab is still hidden after construction, and every existing wrapper member keeps its signature, so code elsewhere that uses `MainWindow.ScriptsDirectoryPath`, `ShuttingDown` or `Instance.SetContentVisible` is untouched.

A test should build the view and check that the property is false at first. After setting it to true, the tab should sit at the recorded index and `LoadSettings` should have run. Setting true again should leave the item count unchanged and raise no second event. Hiding it while selected should leave `SelectedIndex` at 0 and the event should fire once. The opening method should leave the tab both present and selected.

@@ -22,6 +22,8 @@
     {
 
         public static MainWindow Instance;
+        // Position the script settings tab had in the markup, so showing it again puts it back there.
+        private readonly int scriptSettingsTabIndex;
         public MainWindow()
         {
             Instance = this;
@@ -31,7 +33,9 @@
             {
                 mainTabs.Items.Remove(supportTab);
             }
-            // The view inside remains referenced, so InitializeBindings still loads its settings.
+            // Hidden by default; ScriptSettingsTabVisible puts it back at this position. The view inside
+            // remains referenced, so InitializeBindings still loads its settings while it is hidden.
+            scriptSettingsTabIndex = mainTabs.Items.IndexOf(scriptSettingsTab);
             mainTabs.Items.Remove(scriptSettingsTab);
 
         }
@@ -42,6 +46,41 @@
         /// a title bar is clicked.
         /// </summary>
         public SettingsView JR => settingsView;
+
+        /// <summary>
+        /// Raised after the script settings tab is shown or hidden through <see cref="ScriptSettingsTabVisible"/>.
+        /// </summary>
+        public event EventHandler ScriptSettingsTabVisibilityChanged;
+
+        /// <summary>
+        /// Whether the script settings tab is part of the tab strip. It starts hidden; showing it
+        /// reloads the view's settings and restores the tab at its original position.
+        /// </summary>
+        public bool ScriptSettingsTabVisible
+        {
+            get => mainTabs.Items.Contains(scriptSettingsTab);
+            set
+            {
+                if (value == ScriptSettingsTabVisible)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    scriptSettingsView.LoadSettings();
+                    mainTabs.Items.Insert(Math.Clamp(scriptSettingsTabIndex, 0, mainTabs.Items.Count), scriptSettingsTab);
+                }
+                else
+                {
+                    if (mainTabs.SelectedItem == scriptSettingsTab)
+                    {
+                        mainTabs.SelectedIndex = 0;
+                    }
+                    mainTabs.Items.Remove(scriptSettingsTab);
+                }
+                ScriptSettingsTabVisibilityChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         // Code in this namespace reaches the program's window (App.Views.MainWindow) through
         // these, since here the name MainWindow means this view.
@@ -68,6 +107,9 @@
         public void ResetWindowSize() => global::App.Views.MainWindow.Instance.ResetWindowSize();
         public void ShowMarketingPopup(CyviTra.Servers.Common.MarketingData data) => global::App.Views.MainWindow.Instance.ShowMarketingPopup(data);
 
+        /// <summary>
+        /// Refreshes every embedded view, including those whose tabs are currently hidden.
+        /// </summary>
         public void InitializeBindings()
         {
             settingsView.RefreshToggleStates();
@@ -77,5 +119,14 @@
             scriptSettingsView.LoadSettings();
             supportView.Refresh();
         }
+
+        /// <summary>
+        /// Shows the script settings tab if it is hidden and switches to it.
+        /// </summary>
+        public void OpenScriptSettingsTab()
+        {
+            ScriptSettingsTabVisible = true;
+            mainTabs.SelectedItem = scriptSettingsTab;
+        }
     }
 }
